The crash dialog shows only the outermost exception's message and stack trace. When the real failure is wrapped, for example by reflection or a data-access layer, the copied report holds only the wrapper. The cause is lost. The report should include the whole chain of inner exceptions.

Today HandleUnhandledException checks whether e.ExceptionObject is an Exception. If it is, it appends ex.Message, a blank line, "Stack Trace:" and ex.StackTrace, and stops there. InnerException is never read. That matters for a handler whose whole purpose is a report the user copies and mails to the author. Many exceptions that reach it are wrappers. A TargetInvocationException from reflection or event dispatch is one. Another is an exception thrown while Context.Migrate runs, which a database layer probably wraps in its own exception type. For a TargetInvocationException around an InvalidOperationException("Sequence contains no elements"), the dialog now shows only "Exception has been thrown by the target of an invocation." and a stack through the reflection plumbing. The useful message and the frames where the failure happened never appear.

I will move the exception formatting into a small private helper that takes the StringBuilder and the exception. For the top-level exception it writes exactly the same text as today. It then follows InnerException until it reaches null. For each inner exception it writes an "Inner Exception (type):" header, that exception's message, and its own "Stack Trace:" section. In the earlier example the report would continue with "Inner Exception (System.InvalidOperationException):", then "Sequence contains no elements", then that exception's stack. I could write the loop inline in the else-if branch, but that branch is already wrapped in a try/catch. A named helper keeps that block readable and keeps the formatting in one place. I include the inner exception's full type name because a wrapper's message often does not reveal which kind of failure it wraps.

An exception with no inner exception gives the same text as before, and the .Trim() at the call site is unchanged, so the common case looks identical. A null inner StackTrace is safe, because StringBuilder.Append of a null string appends nothing. An AggregateException reports only its first inner exception through InnerException. That is still better than nothing, and I leave it at that. The null branch and the non-Exception branch stay as they are. A test should check that a wrapped exception produces both messages in outer-then-inner order, and that an unwrapped exception produces text identical to today's.

@@ -74,12 +74,7 @@
                 }
                 else if (e.ExceptionObject is Exception)
                 {
-                    var ex = (Exception)e.ExceptionObject;
-                    sb.AppendLine(ex.Message)
-                        .AppendLine()
-                        .AppendLine("Stack Trace:")
-                        .Append(ex.StackTrace)
-                        ;
+                    AppendExceptionDetails(sb, (Exception)e.ExceptionObject);
                 }
                 else
                 {
@@ -92,5 +87,27 @@
             }
             Environment.Exit(1);
         }
+
+        private static void AppendExceptionDetails(System.Text.StringBuilder sb, Exception ex)
+        {
+            sb.AppendLine(ex.Message)
+                .AppendLine()
+                .AppendLine("Stack Trace:")
+                .Append(ex.StackTrace)
+                ;
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.AppendLine()
+                    .AppendLine()
+                    .AppendLine($"Inner Exception ({inner.GetType().FullName}):")
+                    .AppendLine(inner.Message)
+                    .AppendLine()
+                    .AppendLine("Stack Trace:")
+                    .Append(inner.StackTrace)
+                    ;
+                inner = inner.InnerException;
+            }
+        }
     }
 }
